Distance can only be created from, or read in, nautical miles and metres. Charts, sounders and tide tables also give lengths in kilometres, cables, feet and fathoms, and today each caller has to carry its own factor for those. Let Distance accept and return all four, with a ready-made length of one of each, like the existing metre and nautical mile. Use the international foot, six feet to a fathom and ten cables to a nautical mile. A unit value that is not defined must be rejected with an argument error instead of silently counting as metres. Nautical mile and metre results must stay exactly as they are.

The unit handling rests on one test, made twice. The constructor asks whether the unit is Nm, multiplies by 1852 if so, and stores the number untouched otherwise. Value asks the same question and divides, or returns the stored metres. With exactly two members in the Units enum that is correct, but the else branch really means "anything that is not a nautical mile is a metre", and the comment in the constructor says so openly.

That makes the type awkward for the other lengths a nautical program meets. AIS code already works round it in one place: draught is multiplied by Distance.Metre / 10.0, because the raw figure is in tenths of a metre. A depth in feet or a range in cables needs the same kind of local factor, and a wrong factor there is invisible, since the result is still a perfectly ordinary Distance.

Simply adding enum members would be worse than doing nothing. With the present lines, a new feet member would fall into the else branch, so 100 feet would be stored as 100 metres, and reading it back through Value in feet would give 100 again. The round trip would look right while the length itself is more than three times too long. So the conversion has to change together with the enum.

I want one function, MetresPer, that maps a unit to its factor, with the constructor multiplying by it and Value dividing by it. Both directions then cannot drift apart, and a later unit needs one new arm. I considered a FromFeet, FromCables and so on beside FromMetres, each with its own reader, but that spreads the factors over many members and ignores the Units argument that callers already pass. An array indexed by the enum would be shorter, but it depends silently on member order, and a switch expression shows each pairing.

Existing results must not move, not even in the last bit, because equality is exact on the double. For Nm the arithmetic is the same multiplication and division by MetresPerNauticalMile. For Metres the factor is 1.0, and multiplying or dividing a double by 1.0 returns the same value, infinities and negative zero included, with NaN staying NaN. So new Distance(2, Units.Nm) stores 3704 before and after, and Distance.FromMetres(12.5) still holds 12.5. MetresPerNauticalMile stays an internal constant with the same value, which matters because Speed builds its own constant from it.

For the new units, new Distance(2, Units.Kilometres) stores 2000, and a length of 3704 metres read in kilometres gives 3.704. A hundred feet stores about 30.48. The closest a caller gets today is the metres unit, where 2 stays 2 and 100 stays 100 unless the caller scales it first. I derive the cable from the nautical mile and the fathom from the foot instead of typing separate decimals, so a single fathom and six feet come out of the same multiplication and agree exactly. That does not hold for every combination: 0.3048 has no exact binary form, so the same length entered in two units can differ in the last digit. The header comment should say that, since it already warns about values reached by different arithmetic.

The unknown unit is the one deliberate change in behaviour. Today new Distance(5, (Distance.Units)7) quietly becomes 5 metres, and Value with that unit returns the metres. Once there are six units, a bad cast is more likely to be a real mistake, and metres is no longer the obvious reading of it. MetresPer therefore throws ArgumentOutOfRangeException in its last arm, for both construction and reading. The callers I know of pass Units.Nm or Units.Metres or leave the argument out, so none of them should meet it.

The new enum members go after the existing two, so Nm stays 0 and Metres stays 1. If a setting or a message somewhere holds the numeric value, it keeps its meaning. The JSON converter writes plain metres, so stored distances are not affected by the unit list at all. What still has to be checked is whether any code elsewhere switches over Distance.Units with its own two-way assumption; probably there is none. I also add Kilometre, Cable, Foot and Fathom next to Metre and NauticalMile, because multiplying by such a length is how the AIS code builds distances.

Tests should pin the factor of each unit through ToMetres, with a small tolerance for feet, fathoms and cables and exact comparison for nautical miles, metres and whole kilometres. A round trip through the constructor and Value for every defined unit would catch a missing arm, but only together with the factor checks, since a wrong factor survives a round trip. Beyond that, Value without an argument must still give nautical miles, one Fathom must equal six feet, and an undefined unit must throw in both directions.

@@ -1,8 +1,9 @@
 /*
- * Represents a length as one double in metres, converting from nautical miles at exactly 1852 m
- * each. The constructor converts to metres once, so arithmetic, ordering, equality and hashing all
- * work on the same stored value. Nautical miles are produced again only when the value is read
- * through Value. Equality is exact on the double, so values reached by different arithmetic can
+ * Represents a length as one double in metres, converting from nautical miles, cables, kilometres,
+ * feet and fathoms by fixed factors kept in one place. The constructor converts to metres once, so
+ * arithmetic, ordering, equality and hashing all work on the same stored value. Other units are
+ * produced again only when the value is read through Value. Equality is exact on the double, so
+ * the same length entered in two units, or values reached by different arithmetic, can
  * compare unequal; Identical and Equals give the same answer.
  */
 using System.Globalization;
@@ -17,18 +18,38 @@
     public enum Units
     {
         Nm,
-        Metres
+        Metres,
+        Kilometres,
+
+        /// <summary>
+        /// A tenth of a nautical mile.
+        /// </summary>
+        Cables,
+
+        /// <summary>
+        /// The international foot, 0.3048 m.
+        /// </summary>
+        Feet,
+
+        /// <summary>
+        /// Six international feet.
+        /// </summary>
+        Fathoms
     }
 
     internal const double MetresPerNauticalMile = 1852.0;
+    private const double MetresPerKilometre = 1000.0;
+    private const double MetresPerCable = MetresPerNauticalMile / 10.0;
+    private const double MetresPerFoot = 0.3048;
+    private const double MetresPerFathom = 6.0 * MetresPerFoot;
 
     private readonly double _metres;
 
     public Distance(double value, Units units)
     {
-        // Only Nm is scaled and every other unit is taken as metres, e.g. new Distance(2,
-        // Units.Nm) stores 3704.
-        _metres = units == Units.Nm ? value * MetresPerNauticalMile : value;
+        // Every unit is scaled by its own factor, e.g. new Distance(2, Units.Nm) stores 3704 and
+        // new Distance(2, Units.Kilometres) stores 2000.
+        _metres = value * MetresPer(units);
     }
 
     /// <summary>
@@ -37,6 +58,10 @@
     public static Distance Zero => default;
     public static Distance Metre => FromMetres(1.0);
     public static Distance NauticalMile => FromMetres(MetresPerNauticalMile);
+    public static Distance Kilometre => FromMetres(MetresPerKilometre);
+    public static Distance Cable => FromMetres(MetresPerCable);
+    public static Distance Foot => FromMetres(MetresPerFoot);
+    public static Distance Fathom => FromMetres(MetresPerFathom);
 
     public static Distance FromMetres(double metres) => new Distance(metres, Units.Metres);
 
@@ -50,7 +75,22 @@
     /// <summary>
     /// The value in the given unit; nautical miles when none is given.
     /// </summary>
-    public double Value(Units units = Units.Nm) => units == Units.Nm ? _metres / MetresPerNauticalMile : _metres;
+    public double Value(Units units = Units.Nm) => _metres / MetresPer(units);
+
+    /// <summary>
+    /// The length of one of the given unit in metres. The factor for metres is exactly 1, so they
+    /// pass through unchanged; a unit that is not defined throws.
+    /// </summary>
+    private static double MetresPer(Units units) => units switch
+    {
+        Units.Nm => MetresPerNauticalMile,
+        Units.Metres => 1.0,
+        Units.Kilometres => MetresPerKilometre,
+        Units.Cables => MetresPerCable,
+        Units.Feet => MetresPerFoot,
+        Units.Fathoms => MetresPerFathom,
+        _ => throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown distance unit.")
+    };
 
     /// <summary>
     /// Exact equality of the stored values, with no tolerance.
